A fault's text is held as a string and as raw bytes, but after construction only the string can be changed. Assigning a new text leaves the raw bytes of the old one behind, and a fault built without arguments can never get raw bytes at all. Make it possible to replace both forms of the text together on an existing fault, including stating that the new text has no raw bytes. Callers should also be able to ask whether raw bytes are present. Existing constructors, properties and equality must behave as they do today.

The class carries the same text twice, once as a string and once as raw bytes, and the two are only useful together if they describe the same text. The full constructor takes both and stores both, so a freshly built fault is as consistent as its caller made it. After that the two forms part ways: FaultText has a setter, RawFaultText has only a getter.

That leads to two concrete gaps. Assigning FaultText changes the string and nothing else, so the bytes silently go on describing the previous text. And the parameterless constructor sets an empty string and the number 0 but leaves the byte array unset, so RawFaultText is null. Text can still be assigned to such a fault afterwards, but its bytes cannot be supplied by any normal means.

Take a fault built with the text "A" and the bytes 0x41 0x00. Today, setting FaultText to "B" gives a fault whose string is "B" and whose bytes are still 0x41 0x00. With the new method, calling SetFaultText with "B" and 0x42 0x00 leaves the string at "B" and the bytes at 0x42 0x00. The byte values are only an illustration; the class attaches no meaning to them.

The second example starts from the parameterless constructor. Today the string is "", RawFaultText is null, and assigning "Pump" to FaultText still leaves null beside it. Under the new lines HasRawFaultText is false at first. After SetFaultText with "Pump" and an eight-byte array, it is true and RawFaultText has a length of eight.

The obvious smaller step is a setter on RawFaultText, and I decide against it. It would still let a caller change one half and forget the other, which is the very weakness here. It would also turn a read-only property into a read-write one, and a serializer that works from public properties could then start to write it. A method that takes both values states the intent and leaves the shape of the properties alone.

I also do not want FaultText's setter to clear or recompute the bytes. Clearing them would change what existing callers get from a plain assignment. Recomputing them would need an encoding, and nothing in this class says which one the raw bytes use; they come from outside and are simply kept. So the setter stays as it is, and its documentation now says plainly that it touches the string alone.

Null needs a deliberate answer. In the constructor a null array throws when its Length is read, and that must stay. In the new method, null is a sensible value: it says the new text has no raw bytes, and the old ones are dropped. This also covers handing over another fault's RawFaultText when that fault came from the parameterless constructor. A null string is accepted as well, just as the FaultText setter accepts it.

An empty array is different from null. It is copied to a new empty array, and HasRawFaultText then answers true, because bytes were supplied and there happen to be zero of them. I keep that distinction because it matches what RawFaultText itself returns, an empty array in one case and null in the other. The property is just a readable form of the null check that callers need before touching the array.

The constructor already copies the caller's array so that later changes to it do not reach the fault, and the new method has to give the same protection. I move the copying into one private helper used by both, rather than writing it twice. The helper has no null check of its own, so the constructor still fails on null at the read of Length with the same kind of exception. The method checks for null before calling it. Passing a fault's own RawFaultText back in is also harmless, since it is copied before being stored.

In the method I make the copy before assigning either field. If the copy fails, for instance for lack of memory, the fault keeps its old string and its old bytes instead of ending up half replaced. This is not a thread-safety promise: a reader on another thread could still see the new string with the old bytes between the two assignments. The class makes no such promise for its setters either, so I do not add locking.

The class is marked Serializable, which makes me careful about state. I considered a flag recording that the bytes no longer match the string, but a new field would become part of the serialized form. Deriving HasRawFaultText from the existing array avoids that. Identity is also untouched: the header says Equals and GetHashCode use FaultNumber alone, so replacing the text does not disturb a fault kept in a hashed collection. The message bridge builds its acknowledgement from FaultNumber, so it gets the same value as before.

Tests should pin down that SetFaultText replaces both forms, that changing the passed array afterwards does not alter the fault, and that null clears the bytes and turns HasRawFaultText false. An empty array should give true with length zero. I would also hold the old behaviour in place: assigning FaultText alone keeps the bytes, the full constructor still throws on a null array, and FaultNumber is the same before and after a replacement. Several comments need to follow along, above all the one in the parameterless constructor, because the bytes are now unset only until someone supplies them.

@@ -1,5 +1,7 @@
 /*
  * Holds a numbered fault whose text comes from outside, kept both as a string and as raw bytes.
+ * Assigning FaultText changes the string alone; SetFaultText replaces the string and the raw
+ * bytes together.
  * Equals and GetHashCode use FaultNumber alone and ignore the text, the raw bytes and all base
  * data. ToString returns the stored text unchanged.
  */
@@ -15,7 +17,8 @@
 namespace BRARINIA.ZENRELIA.G3.Deviation
 {
 	/// <summary>
-	/// Summary description for ExternalProgrammableUnicodeTextFault.
+	/// A fault identified by its number, with a text supplied from outside. The text is held as a
+	/// string and, where available, as the raw bytes belonging to it.
 	/// </summary>
 	[Serializable]
 	public class ExternalProgrammableUnicodeTextFault : Fault
@@ -24,6 +27,10 @@
 		private byte[] _RawFaultText;
 		private ushort _FaultNumber;
 
+		/// <summary>
+		/// The text as a string. Assigning it leaves the raw bytes as they are; use
+		/// <see cref="SetFaultText"/> to replace both.
+		/// </summary>
         public string FaultText
 		{
 			get { return _FaultText; }
@@ -32,10 +39,20 @@
 		
 		public byte[] RawFaultText
 		{
-			// Returns the stored array itself, not a copy.
+			// Returns the stored array itself, not a copy, or null if there are no raw bytes.
+			// SetFaultText stores a new array, so an array fetched earlier is not updated by it.
 			get { return _RawFaultText; }
 		}
 		
+		/// <summary>
+		/// Tells whether raw bytes are held for this fault. An empty array counts as held; only
+		/// a fault whose RawFaultText is null has none.
+		/// </summary>
+		public bool HasRawFaultText
+		{
+			get { return _RawFaultText != null; }
+		}
+
 		public ushort FaultNumber
 		{
 			get { return _FaultNumber; }
@@ -56,10 +73,8 @@
             ushort theFaultNumber) : base(origin, theState, year, Month, Day, Hour, Minute, Second)
 		{
 			_FaultText		= theFaultText;
-			// Copies into a new array, so later changes to the caller's array do not reach this
-			// fault. A null array throws when its Length is read.
-			_RawFaultText	= new byte[theRawFaultText.Length];
-			theRawFaultText.CopyTo(_RawFaultText,0);
+			// Unlike in SetFaultText, a null array is not accepted here: the copy throws.
+			_RawFaultText	= CopyRawFaultText(theRawFaultText);
 			_FaultNumber	= theFaultNumber;
 		}
 
@@ -67,11 +82,41 @@
             base(0,FaultState.NonLatched,2020,1,1,12,0,0)
         {
             // The raw bytes are left unset here, so RawFaultText returns null for faults built
-            // this way.
+            // this way until SetFaultText supplies them.
             _FaultText = "";
             _FaultNumber = 0;
         }
 	
+		/// <summary>
+		/// Replaces the text of this fault in both forms at once, so that the string and the raw
+		/// bytes keep describing the same text. The fault number and the base data are not touched.
+		/// </summary>
+		/// <param name="theFaultText">The new text as a string.</param>
+		/// <param name="theRawFaultText">
+		/// The raw bytes of the same text, or null if there are none. With null, the bytes held
+		/// so far are dropped.
+		/// </param>
+		public void SetFaultText(string theFaultText, byte[] theRawFaultText)
+		{
+			// The copy is made first: if it fails, the fault keeps its old text in both forms.
+			byte[] newRawFaultText = null;
+			if (theRawFaultText != null)
+			{
+				newRawFaultText = CopyRawFaultText(theRawFaultText);
+			}
+			_FaultText		= theFaultText;
+			_RawFaultText	= newRawFaultText;
+		}
+
+		// Copies into a new array, so later changes to the caller's array do not reach this
+		// fault. A null array throws when its Length is read.
+		private static byte[] CopyRawFaultText(byte[] theRawFaultText)
+		{
+			byte[] theCopy = new byte[theRawFaultText.Length];
+			theRawFaultText.CopyTo(theCopy,0);
+			return theCopy;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
